The comparison in InteractionDistanceSorter spells out the same distance measurement twice, once per component, so a change to how nearness is measured can easily reach only one side and skew the ordering. State that rule once, leaving sort results exactly as they are today.

When both components are non-null, Compare calls VectorHelper.Distance for x and again for y, each time with the stored position and the controller's nearestIgnoreDistance. Only the component's transform differs. The two calls have to stay identical in every other argument, because a comparison between distances measured differently means nothing. Today only the comment above them says that they match. Someone adjusting the measurement has to touch both halves of one long chained expression.

I want the measurement in a single private method that takes a component and returns its distance from the reference point, with Compare reduced to comparing two results of it. Local variables for the two distances would shorten the expression but still repeat the argument list, so they miss the point. Storing distances per component would go further than needed and would raise the question of when they go stale, so the method measures afresh on each call, as the present code does. The explanation of nearestIgnoreDistance moves along with the measurement, and the remark about nearer components sorting first stays beside the comparison it describes.

The null check stays where it is, so the new method is only reached with two usable components. The one assumption is the return type: I declare float, which is probably what VectorHelper.Distance gives for Unity vectors, and the compiler confirms whether it fits. The interaction controller builds the sorter with itself and calls UpdatePosition, and neither of those signatures changes.

If x measures 2 and y measures 5, the present expression evaluates 2 compared to 5 and gives a negative number; the new one compares the same values in the same order and gives the same sign. If y is null, both forms return 0 without measuring anything. A test should pin down those two cases, the swapped pair giving a positive result, and equal distances giving 0.

@@ -42,6 +42,19 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Measures how far a component is from the last known position, with the controller's
+    /// nearestIgnoreDistance passed to VectorHelper.Distance.
+    /// </summary>
+    private float DistanceTo(InteractionMachineComponent component)
+    {
+      return VectorHelper.Distance(position, component.transform.position, controller.nearestIgnoreDistance);
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -60,11 +73,8 @@
       // A null on either side compares as equal to anything.
       if (x != null && y != null)
       {
-        // Nearer components compare as smaller, so an ascending sort puts the closest first. Both
-        // distances are measured with the controller's nearestIgnoreDistance passed to
-        // VectorHelper.Distance.
-        return VectorHelper.Distance(position, x.transform.position, controller.nearestIgnoreDistance)
-             .CompareTo(VectorHelper.Distance(position, y.transform.position, controller.nearestIgnoreDistance));
+        // Nearer components compare as smaller, so an ascending sort puts the closest first.
+        return DistanceTo(x).CompareTo(DistanceTo(y));
       }
       else return 0;
     }
